The parameter list in the custom policies page picks out its columns by bare numbers. The editor-type handler treats every column above 0 as editable. The before-edit and after-edit handlers switch on 1 and 2, with comments standing in for names. Each row's parameter is fetched with an `as` cast that is used without a check.

I want the handlers to say plainly which column they mean and how a row maps to its parameter. The behaviour must stay the same for the three existing columns. Then adding or reordering a column cannot quietly make the wrong cell editable or write to the wrong property.

The parameter list has three columns, created in the designer in the order chName, chSuggestedValue, chSigma. The filling code puts the name in the item text, then adds the suggested value and then the variation as sub-items. Three handlers depend on that order. The editor-type handler tests `e.Column > 0` to choose an edit box over a read-only one. The before-edit handler switches on `case 1` and `case 2` to hand the editor the bare number. The after-edit handler switches on the same two numbers to write `SuggestedValue` or `Sigma` and reformat the cell with its unit.

The numbers carry the whole meaning, and only trailing comments such as "// Suggested value" and "// Sigma" explain them. The two switches even spell the first comment differently. Nothing ties 1 and 2 to the designer's column list or to the order of the `SubItems.Add` calls.

The editor-type test is the weakest part. It defines the editable columns as everything that is not column 0. A fourth column, added later for something that should not be typed into, would become editable by default. The after-edit switch would then ignore the typed value without a word.

The second awkward idiom is `e.Item.Tag as ISopsCustomPolicyParameter` followed straight away by a member access. The check-box handler does the same with `(item.Tag as ISopsCustomPolicyParameter).Active`. An `as` cast says "this might not be a parameter". None of these sites handles that case, so the code contradicts its own intent. Every row's Tag is set to its parameter when the list is filled, so a direct cast states the real assumption. I want that cast written once, in a small `ParameterOf` helper, rather than repeated at three call sites.

For the columns I am choosing named private constants, `ColumnName`, `ColumnSuggestedValue` and `ColumnSigma`, with the values 0, 1 and 2. A comment next to them records that they follow the designer's column order and the order in which the sub-items are added.

The code suggests another route: comparing against `chSuggestedValue.Index` and `chSigma.Index`. That would follow the designer automatically. But those are not compile-time constants, so both switches would have to become if/else chains. It also depends on the header collection's indices matching the event's column number, which is probably how the editable list view reports it but I would still have to check. Constants keep the existing switch style and read just as clearly.

The editor-type handler becomes a switch as well. The two value columns fall through to the edit box. `ColumnName` shares a section with `default` and gets the read-only box. Listing the editable columns explicitly flips the default: any column that is not known to be editable is read-only.

For the three real columns the result is the same as today. Column 0 gives `ReadOnlyEditBox` before and after, and columns 1 and 2 give `EditBox` before and after. Only a column index outside 0 to 2 behaves differently. Today an index of 3 would be editable, and afterwards it is read-only. No such column exists, so nothing a user can do changes.

Take an edit of the suggested-value cell of a parameter whose `SuggestedValue` is 5 and whose `Unit` is "kg". Today the before-edit handler matches `case 1` and gives the editor "5". After the user types "7", the after-edit handler matches `case 1`, sets `SuggestedValue` to 7 and writes back "7 kg". Afterwards the same edit matches `case ColumnSuggestedValue`, which is 1, so the text handed over, the value stored and the cell shown are identical.

An edit of the variation cell with `Sigma` 0.5 and an empty `DifferenceUnit` works the same way. It goes through `ColumnSigma` instead of `case 2`, and the cell shows "0.5" with no unit in both versions. The validation handler does not look at the column, so it is left alone.

The cast change has one visible edge. If a row ever carried a Tag that is not a parameter, the old code would fail with a NullReferenceException on the member access. The direct cast fails earlier, with an InvalidCastException that names the real mismatch. A null Tag still casts to null and fails on the member access as before. Rows are only created in the selection handler, which always sets the Tag. The item's Checked state is set before it is added to the list, when it probably raises no ItemCheck, so the check handler should never meet an untagged row. The behaviour users can observe does not change.

Beyond the constants and the helper, the filling loop gets a comment that names the sub-items by their column constants, so that anyone who reorders them is pointed at the switches. Apart from that loop comment, the comments I replace are the trailing ones on the `case` lines and the one above the editor-type test. The latter currently says "Column 0 holds the parameter name", which becomes "the name column". No public name changes: the form's constructor, which the main form calls with itself, stays as it is. The new members are private.

A test should pin down the per-column behaviour rather than the numbers. It should check that the name column asks for a read-only editor and both value columns ask for an edit box. It should check that editing the suggested-value cell changes only `SuggestedValue` and shows the value with `Unit`, and that editing the variation cell changes only `Sigma` and shows it with `DifferenceUnit`. Those are the guarantees the constants are meant to protect. If a test can raise the events, the existing page helper that creates this form probably gives it access to the list.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chSuggestedValue;
 		private System.Windows.Forms.ColumnHeader chSigma;
+
+		// Positions of the parameter list columns. They follow the order in which
+		// InitializeComponent adds chName, chSuggestedValue and chSigma, and the order in
+		// which tvPolicies_AfterSelect fills the sub-items.
+		private const int ColumnName = 0;
+		private const int ColumnSuggestedValue = 1;
+		private const int ColumnSigma = 2;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -92,6 +99,8 @@
 				// Fill list view with parameters:
 				foreach (ISopsCustomPolicyParameter par in policy.Parameters)
 				{
+					// The item text is ColumnName; the sub-items follow in the order
+					// ColumnSuggestedValue, ColumnSigma.
 					ListViewItem item = new ListViewItem (par.Name);
 
 					item.SubItems.Add(SuggestedValueString(par));
@@ -112,8 +121,16 @@
 		/// </summary>
 		private void lvParameters_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			ListViewItem item = lvParameters.Items[e.Index];
-			(item.Tag as ISopsCustomPolicyParameter).Active = (e.NewValue == CheckState.Checked);
+			ISopsCustomPolicyParameter par = ParameterOf(lvParameters.Items[e.Index]);
+			par.Active = (e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Every row's Tag holds the parameter it shows; it is set when the list is filled.
+		/// </summary>
+		private static ISopsCustomPolicyParameter ParameterOf(ListViewItem item)
+		{
+			return (ISopsCustomPolicyParameter) item.Tag;
 		}
 
 		/// <summary>
@@ -122,13 +139,13 @@
 		/// </summary>
 		private void lvParameters_BeforeSubItemEdit(object sender, EditableListView.SubItemEditEventArgs e)
 		{
-			ISopsCustomPolicyParameter par = e.Item.Tag as ISopsCustomPolicyParameter;
+			ISopsCustomPolicyParameter par = ParameterOf(e.Item);
 			switch (e.Column)
 			{
-				case 1: // Suggested value
+				case ColumnSuggestedValue:
 					e.Text = par.SuggestedValue.ToString();
 					break;
-				case 2: // Sigma
+				case ColumnSigma:
 					e.Text = par.Sigma.ToString();
 					break;
 			}
@@ -136,12 +153,18 @@
 
 		private void lvParameters_GetSubItemEditorType(object sender, EditableListView.GetSubItemEditorTypeEventArgs e)
 		{
-			// Column 0 holds the parameter name and is read-only; the value and variation columns
-			// are editable.
-			if (e.Column > 0)
-				e.EditorType = EditableListView.EditorType.EditBox;
-			else
-				e.EditorType = EditableListView.EditorType.ReadOnlyEditBox;
+			// The name column is read-only; the value and variation columns are editable.
+			switch (e.Column)
+			{
+				case ColumnSuggestedValue:
+				case ColumnSigma:
+					e.EditorType = EditableListView.EditorType.EditBox;
+					break;
+				case ColumnName:
+				default:
+					e.EditorType = EditableListView.EditorType.ReadOnlyEditBox;
+					break;
+			}
 		}
 
 		private void lvParameters_SubItemValidate(object sender, EditableListView.SubItemValidateEventArgs e)
@@ -162,7 +185,7 @@
 
 		private void lvParameters_AfterSubItemEdit(object sender, EditableListView.SubItemEditEventArgs e)
 		{
-			ISopsCustomPolicyParameter par = e.Item.Tag as ISopsCustomPolicyParameter;
+			ISopsCustomPolicyParameter par = ParameterOf(e.Item);
 
 			// The text is parsed again to get the value, then rewritten with its unit; for
 			// example, suggested value 5 with Unit "kg" becomes "5 kg".
@@ -170,11 +193,11 @@
 
 			switch (e.Column)
 			{
-				case 1: // Suggested Value
+				case ColumnSuggestedValue:
 					par.SuggestedValue = val;
 					e.Text = SuggestedValueString(par);
 					break;
-				case 2: // Sigma
+				case ColumnSigma:
 					par.Sigma = val;
 					e.Text = SigmaString(par);
 					break;
